The code that turns a map JSON string into GameData blocks is written out four times: once for the editor's saved map, once for the main game maps, once for the gate maps and once for the bonus maps. The copies are identical apart from the file list they walk, and the gate and bonus totals are summed by two more hand-written loops. Any change to the block format, such as a new per-object field, has to be made in four places at once, and one copy can easily be missed. The aim is a single parsing path, with no change to loading order, block counts or saved data.

Every map file the program reads has the same shape. It is a JSON array of blocks, and each block is an array of objects that carry a name, an integer x and an integer y. `LoadMapData` parses that shape for the editor's "MapData" file. The else branch of `LoadMapData_Game` parses it for every entry of `fileName`. `LoadGateData` parses it for `fileNameGate`, and `LoadBonusStageData` parses it for `fileNameBonus`. Each copy builds a `GameData.BlocktData` per block, adds a `GameData.ObjectData(name, pos)` for each element, reads the coordinates as `(int)...ln` into a `Vector3` with z = 0, and appends the block to `GameData.Instance.mapData.blockData`. The bodies match line for line. Only the outer source differs: one string for `LoadMapData`, and a loop over a file-name array for the other three.

This is a weakness rather than a matter of taste, because the format these copies read is the one `SaveJson` writes. If a field is ever added to the saved objects, or the coordinate handling changes, all four readers have to change in step. Missing one would make gate or bonus maps load differently from main maps, and nothing in the code would point to it. The sums of `blockNumberGate` and `blockNumberBonus` have the same problem on a smaller scale: two loops that differ only in the array and the static they write.

I plan to pull the inner parsing into one private static method that takes a JSON string and appends its blocks to GameData. It does not call `Init`. That matches three of the four copies, and `LoadMapData` can keep calling `Init` itself before it hands over the string. A second small static method takes an array of asset names, loads each one with `GameUtil.LoadMapDataFromAsset` and passes the text to the first method. With that in place, the else branch of `LoadMapData_Game` becomes `Init`, one call with `fileName`, and the existing `Debug.LogError` of the count. `LoadGateData` becomes a single call with `fileNameGate`, and `LoadBonusStageData` a single call with `fileNameBonus`. A third small method returns the sum of an int array, and both `GATE_BLOCK_TOTAL_NUM` and `BONUS_BLOCK_TOTAL_NUM` are assigned from it.

I am keeping `LoadGateData` and `LoadBonusStageData` as named methods instead of inlining their one-line bodies into `LoadMapData_Game`. Their doc comments carry useful facts: they append without `Init`, and they depend on the main blocks already being in place. The call sites in `LoadMapData_Game` also read better with those names. Both methods are private, so keeping them costs nothing outside the class.

Another option suggested by the code would be to fold all three asset lists into one array and load them in a single pass. That would not work, because `GATE_BLOCK_START_NUM` and `BONUS_BLOCK_START_NUM` are read from `blockData.Count` between the groups. `BONUS_BLOCK_START_NUM` is what `ObjectManager` later uses to tell bonus blocks from the rest, with `i >= MapEditorGrid.BONUS_BLOCK_START_NUM`, while it works out gate indices from `BONUS_BLOCK_TOTAL_NUM` and `GATE_BLOCK_TOTAL_NUM`. The order must stay: main maps, record the gate start, gate maps, record the bonus start, bonus maps. Calling the shared helper once per group keeps each group boundary exactly where it is now.

I also considered giving the helper a flag for whether to call `Init`, so that `LoadMapData` and the game branch could call it in one step. I rejected that. A boolean that decides whether to wipe existing data is easy to get wrong at a call site, and `Init` already appears on its own line in both places that need it.

Order within `LoadMapData` matters slightly. Today it fetches the string, calls `Init`, constructs the `JSONObject` and then loops. In the new version it fetches the string, calls `Init`, and then calls the helper, which constructs the `JSONObject` and loops. The sequence of effects on GameData is identical, and `Debug.Log("json - " + json)` still runs afterwards with the same string. The method's comment, which says `Init` is called before any block is added, stays true.

For the game branch, `Init` still runs once before anything is appended, and the files are still visited in array order from index 0 upward. The per-file work is to load the text, parse it and append each block in list order, exactly as before. The `Debug.LogError` of `blockData.Count` stays directly after the loop, so it reports the same count.

An example with the present tables: `blockNumberGate` is {2, 2}. The current loop starts `GATE_BLOCK_TOTAL_NUM` at 0, adds 2 and then 2, and ends at 4. The new sum method starts a local at 0, adds the same two values and returns 4, which is then assigned. `blockNumberBonus` is {8, 8, 8, 8}. Both versions give 32 for `BONUS_BLOCK_TOTAL_NUM`. The static keeps its old value until the assignment. With the loop, the static itself held the partial sums in between, but nothing reads it during the loop and everything runs on one thread, so this makes no observable difference.

A second example follows one gate file through loading. Suppose "MapData_Gate1" holds `[[{"name":"Bird","x":12,"y":-3}],[]]` and the main maps have produced 200 blocks. Today `LoadGateData` appends a block with one `ObjectData("Bird", (12, -3, 0))` at index 200 and an empty block at index 201, and then moves on to "MapData_Gate2". With the helper, the same text passes through the same parsing and appends the same two blocks at the same indices. Empty inner arrays still produce empty blocks, since the inner loop simply runs zero times. That keeps block positions aligned, as `SaveJson` intends when it writes empty blocks.

Edge cases carry over unchanged because they are properties of the shared body. A file that parses to an empty array appends nothing. A missing "x" or "y" field fails in the same way it fails today. Nothing changes for a file name that `LoadMapDataFromAsset` cannot find, since the helper passes whatever string comes back straight to `new JSONObject(...)`, just as the current code does. I am not adding error handling, because that would change behaviour the task does not ask about.

Nothing public changes. `LoadMapData_Game` and `LoadMapData` keep their names and signatures. `BONUS_BLOCK_START_NUM`, `BONUS_BLOCK_TOTAL_NUM`, `GATE_BLOCK_TOTAL_NUM`, `BONUS_BLOCK_WAVE_NUM` and `blockNumber` keep their values, and those are what `ObjectManager` and `BirdManager` read. The new methods are private and static, so the scene setup that attaches the component and assigns `backgroundPrefab` is unaffected. The stored JSON format is untouched, since only the reading side is being consolidated.

Comments that describe the loaders need checking. The doc on `LoadGateData` says it uses the same parsing as the bonus loader. That becomes literally true, because both now call the same method. The bonus doc, which describes each file as a JSON array of blocks of {name, x, y}, still holds. The comment above the gate sum, which notes that the real count of loaded gate blocks comes from the JSON files rather than the table, also stays accurate. The Chinese inline comments that mark the block and object loops move with that loop into the shared helper.

A test should load a small known JSON string through `LoadMapData` and compare the resulting `blockData` with the list captured from the current code. It should also run `LoadMapData_Game` outside editor mode and check that `GATE_BLOCK_START_NUM` and `BONUS_BLOCK_START_NUM` are the same indices as before, that the gate total is 4 and the bonus total is 32, and that the final block count matches the old path exactly.

@@ -310,25 +310,7 @@
 			LoadMapData(true);
 		} else {
 			GameData.Instance.mapData.Init();
-			for (int k = 0; k < fileName.Length; k++) {
-				string json = GameUtil.LoadMapDataFromAsset(fileName[k]);
-				JSONObject mapJson = new JSONObject(json);
-				//每一個block
-				for (int i = 0; i < mapJson.list.Count; i++) {					
-					GameData.BlocktData blockData = new GameData.BlocktData();
-					JSONObject blockJson = mapJson.list[i];
-					//block裡的每個物件
-					for (int j = 0; j < blockJson.list.Count; j++) {
-						string name = blockJson[j]["name"].str;
-						Vector3 pos = new Vector3((int)blockJson[j]["x"].ln, (int)blockJson[j]["y"].ln, 0);
-						GameData.ObjectData objData = new GameData.ObjectData(name, pos);
-						//塞到block data裡
-						blockData.objectData.Add(objData);
-					}
-					//塞到mapdata裡
-					GameData.Instance.mapData.blockData.Add(blockData);		
-				}	
-			}
+			AppendBlocksFromAssets(fileName);
 			Debug.LogError("blockData.Count = " + GameData.Instance.mapData.blockData.Count);	
 		}
 										
@@ -337,10 +319,7 @@
 
 		// Sums blockNumberGate, 2 + 2 = 4; the number of gate blocks actually loaded comes from
 		// the gate JSON files, not from this table.
-		GATE_BLOCK_TOTAL_NUM = 0;
-		for (int  i = 0; i < blockNumberGate.Length; i++) {
-			GATE_BLOCK_TOTAL_NUM = GATE_BLOCK_TOTAL_NUM + blockNumberGate[i];
-		}
+		GATE_BLOCK_TOTAL_NUM = SumBlockNumbers(blockNumberGate);
 		//計算gate和bonus總數 - end
 
 		LoadGateData();
@@ -348,10 +327,7 @@
 		//bonus的起始位置	
 		BONUS_BLOCK_START_NUM = GameData.Instance.mapData.blockData.Count;		
 		//bonus的總數
-		BONUS_BLOCK_TOTAL_NUM = 0;
-		for (int  i = 0; i < blockNumberBonus.Length; i++) {
-			BONUS_BLOCK_TOTAL_NUM = BONUS_BLOCK_TOTAL_NUM + blockNumberBonus[i];
-		}
+		BONUS_BLOCK_TOTAL_NUM = SumBlockNumbers(blockNumberBonus);
 		// Loaded last, after BONUS_BLOCK_START_NUM is taken, so the bonus blocks sit at the end of
 		// the list.
 		LoadBonusStageData();
@@ -363,25 +339,7 @@
 	/// {name, x, y}.
 	/// </summary>
 	private static void LoadBonusStageData() {
-		for (int k = 0; k < fileNameBonus.Length; k++) {
-			string json = GameUtil.LoadMapDataFromAsset(fileNameBonus[k]);
-			JSONObject mapJson = new JSONObject(json);
-			//每一個block
-			for (int i = 0; i < mapJson.list.Count; i++) {					
-				GameData.BlocktData blockData = new GameData.BlocktData();
-				JSONObject blockJson = mapJson.list[i];
-				//block裡的每個物件
-				for (int j = 0; j < blockJson.list.Count; j++) {
-					string name = blockJson[j]["name"].str;
-					Vector3 pos = new Vector3((int)blockJson[j]["x"].ln, (int)blockJson[j]["y"].ln, 0);
-					GameData.ObjectData objData = new GameData.ObjectData(name, pos);
-					//塞到block data裡
-					blockData.objectData.Add(objData);
-				}
-				//塞到mapdata裡
-				GameData.Instance.mapData.blockData.Add(blockData);		
-			}	
-		}				
+		AppendBlocksFromAssets(fileNameBonus);
 	}
 
 	/// <summary>
@@ -389,25 +347,7 @@
 	/// main map blocks.
 	/// </summary>
 	private static void LoadGateData() {
-		for (int k = 0; k < fileNameGate.Length; k++) {
-			string json = GameUtil.LoadMapDataFromAsset(fileNameGate[k]);
-			JSONObject mapJson = new JSONObject(json);
-			//每一個block
-			for (int i = 0; i < mapJson.list.Count; i++) {					
-				GameData.BlocktData blockData = new GameData.BlocktData();
-				JSONObject blockJson = mapJson.list[i];
-				//block裡的每個物件
-				for (int j = 0; j < blockJson.list.Count; j++) {
-					string name = blockJson[j]["name"].str;
-					Vector3 pos = new Vector3((int)blockJson[j]["x"].ln, (int)blockJson[j]["y"].ln, 0);
-					GameData.ObjectData objData = new GameData.ObjectData(name, pos);
-					//塞到block data裡
-					blockData.objectData.Add(objData);
-				}
-				//塞到mapdata裡
-				GameData.Instance.mapData.blockData.Add(blockData);		
-			}	
-		}				
+		AppendBlocksFromAssets(fileNameGate);
 	}
 
 	// 讀取MapData
@@ -421,9 +361,19 @@
 			json = GameUtil.LoadMapDataFromAsset("MapData");
 		}
 		GameData.Instance.mapData.Init();
+		AppendBlocksFromJson(json);
+		
+		Debug.Log("json - " + json);
+	}
+
+	/// <summary>
+	/// Parses one map JSON string (an array of blocks, each an array of {name, x, y}) and appends
+	/// every block to GameData's block list in order. Does not call Init.
+	/// </summary>
+	private static void AppendBlocksFromJson(string json) {
 		JSONObject mapJson = new JSONObject(json);
 		//每一個block
-		for (int i = 0; i < mapJson.list.Count; i++) {					
+		for (int i = 0; i < mapJson.list.Count; i++) {
 			GameData.BlocktData blockData = new GameData.BlocktData();
 			JSONObject blockJson = mapJson.list[i];
 			//block裡的每個物件
@@ -435,10 +385,24 @@
 				blockData.objectData.Add(objData);
 			}
 			//塞到mapdata裡
-			GameData.Instance.mapData.blockData.Add(blockData);		
-		}	
-		
-		Debug.Log("json - " + json);
+			GameData.Instance.mapData.blockData.Add(blockData);
+		}
+	}
+
+	// 依序讀取每個asset並加入mapdata
+	private static void AppendBlocksFromAssets(string[] assetNames) {
+		for (int k = 0; k < assetNames.Length; k++) {
+			AppendBlocksFromJson(GameUtil.LoadMapDataFromAsset(assetNames[k]));
+		}
+	}
+
+	// 計算block數量總和
+	private static int SumBlockNumbers(int[] counts) {
+		int total = 0;
+		for (int i = 0; i < counts.Length; i++) {
+			total = total + counts[i];
+		}
+		return total;
 	}
 		
 	// 載入mapdata的block
